When building a QoS settings request, the throttling behaviour depends on enforcement and policy-deactivation together, yet callers can only set them one at a time and must look up the right pair of booleans in the comments. It is easy to send half a pair or a combination with no described meaning. Let callers choose one of the three described outcomes in a single step, and ask which outcome a request currently describes, if any. An unknown choice should be rejected. Setting the individual values must keep working.

The comment on Enforcement describes three outcomes, and each is a pair of values. Enforcement false with policy-deactivation true lets any IO through and adjusts the limits automatically. Both true throttles all workloads as their policy groups say. Both false turns throttling off temporarily. The class offers no way to say any of this except as two separate nullable booleans, and the comment beside the policy-deactivation field can only advise deciding both values together. The advice is sound, but nothing in the code helps anyone follow it.

The cause is that the request mirrors the wire elements and stops there. PolicyDeactivation has a setter that stores its own value and marks its own flag, with no knowledge of Enforcement. Someone who wants throttling off and assigns only PolicyDeactivation = false ends up with Enforcement still null, so the request states half a pair. What happens then probably depends on what the cluster already holds, which the caller may not have checked. Assigning Enforcement = true next to that false gives a pair the comment does not describe at all.

I want the three outcomes to have names, so I add an enum, QosThrottlingMode, with Enforced, Automatic and Disabled, each documented with its pair. SetThrottlingMode assigns both values through the existing properties rather than the fields, so the assigned flags are marked just as they are when a caller sets the properties by hand. The mapping is short: Enforcement is true only for Enforced, and PolicyDeactivation is false only for Disabled.

The obvious alternative is a Mode property. I prefer methods because this class is shaped by XML serialization, where a public read-write property becomes an element unless it is explicitly ignored, while XmlSerializer does not turn methods into elements. The request format must not gain anything. Another option is to make each setter adjust its partner, but that would change what existing callers send when they deliberately assign a single value, so the individual properties stay as they are.

Reading back needs more care, since two nullable booleans have more states than three. GetThrottlingMode returns null when either value is unassigned, and also when Enforcement is true and PolicyDeactivation is false, because no described outcome matches that pair. Mapping it to the nearest mode would be a guess. For writing, an enum variable can hold any integer, so a value such as (QosThrottlingMode)7 would otherwise slip through the two comparisons and come out as false and true, the same as Automatic. I reject it with ArgumentOutOfRangeException before either property is touched, which needs the System namespace imported.

Take a fresh request meant to switch throttling off. Today, PolicyDeactivation = false alone leaves the pair at null and false; with SetThrottlingMode(QosThrottlingMode.Disabled) it is false and false, and GetThrottlingMode answers Disabled. With Enforced the pair becomes true and true, and with Automatic it becomes false and true. Calling the setter again with another mode overwrites both values, so nothing from the earlier choice lingers.

Tests should pin the exact pair for each of the three modes and the round trip through the reader, then null for a fresh request, for each half-assigned pair and for true with false. One case should show that an undefined mode throws and leaves earlier values in place, and another that RatebucketRebalance is untouched by choosing a mode. It is also worth checking that a request built through a mode serializes the same as one with the two properties assigned by hand. The comments on both settings now point to the new methods, so the advice to decide them together comes with a means of doing it.

@@ -1,13 +1,27 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.Qos {
+    /// <summary>
+    /// Outcome of the enforcement and policy-deactivation settings taken together.
+    /// </summary>
+    public enum QosThrottlingMode {
+        /// <summary>Both true: all workloads are throttled as specified in policy groups.</summary>
+        Enforced,
+        /// <summary>Enforcement false, policy-deactivation true: any IO is allowed and the limits adjust automatically.</summary>
+        Automatic,
+        /// <summary>Both false: IO throttling is totally disabled temporarily.</summary>
+        Disabled
+    }
+
     /// <summary>
     /// Input parameters for QosSettingsControlModify.
     /// </summary>
     [XmlRoot("qos-settings-control-modify")]
     public class QosSettingsControlModify : NaApi<QosSettingsControlModifyResult> {
         /// <summary>
+        /// Works as a pair with PolicyDeactivation; SetThrottlingMode assigns both by outcome.
         /// If enforcement is false (and policy-deactivation is true), Storage QoS will allow any IO request, independent of
         ///  the limits specified in policy groups, and adjust the IO limits automatically. If both enforcement and policy-deactivation
         ///  are true, Storage QoS will throttle all IO requests of all workloads as specified in policy groups. If both enforcement
@@ -32,7 +46,8 @@
         public bool? PolicyDeactivation { get { return _policyDeactivation; } set { _policyDeactivation = value; _policyDeactivationSpecified = true; } }
         /// <summary>
         /// Its effect depends on Enforcement, as the combinations above show, so decide both values
-        /// together even when only one is assigned.
+        /// together even when only one is assigned. SetThrottlingMode assigns the pair and
+        /// GetThrottlingMode names the outcome it stands for.
         /// </summary>
         private bool? _policyDeactivation;
         private bool _policyDeactivationSpecified;
@@ -48,6 +63,32 @@
         /// </summary>
         private bool? _ratebucketRebalance;
         private bool _ratebucketRebalanceSpecified;
+
+        /// <summary>
+        /// Assigns Enforcement and PolicyDeactivation as the pair that stands for the given mode.
+        /// RatebucketRebalance is left as it is.
+        /// </summary>
+        public void SetThrottlingMode(QosThrottlingMode mode) {
+            if (!Enum.IsDefined(typeof(QosThrottlingMode), mode)) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            Enforcement = mode == QosThrottlingMode.Enforced;
+            PolicyDeactivation = mode != QosThrottlingMode.Disabled;
+        }
+
+        /// <summary>
+        /// Names the mode that Enforcement and PolicyDeactivation stand for. Null when either is
+        /// unassigned, or when enforcement is true and policy-deactivation is false.
+        /// </summary>
+        public QosThrottlingMode? GetThrottlingMode() {
+            if (Enforcement == null || PolicyDeactivation == null) {
+                return null;
+            }
+            if (Enforcement.Value) {
+                return PolicyDeactivation.Value ? QosThrottlingMode.Enforced : (QosThrottlingMode?)null;
+            }
+            return PolicyDeactivation.Value ? QosThrottlingMode.Automatic : QosThrottlingMode.Disabled;
+        }
     }
 
     /// <summary>
